Code that reads the Factory of a function name record gets a bare object and has to cast it to the interface it needs. When the stored object does not implement that interface, the resulting InvalidCastException does not say which function's record was at fault, which makes a bad registration hard to trace when many records are handled.

Callers should be able to ask a record for its factory through a generic GetFactory call, and a mismatch should name both the function and the requested type. The COM layout and plain casts must keep working as they do.

Factory is declared as object and marshalled as a raw IUnknown, so the record accepts anything and promises nothing. Its comment puts the burden on the reader: cast to the interface you need, let the runtime query the object, and expect an InvalidCastException if the query fails. That is correct, but the failure arises in the cast, and the cast sees only the object and the target type. The record, which carries the one piece of information a person needs to find the bad entry, is no longer involved by then.

The obvious move, a typed member beside Factory, is the one I have to rule out first. The comment at the top says the IUnknown vtable follows declaration order and that the order must be kept. A new interface member would claim a slot that existing COM implementations do not provide, and any managed class implementing the interface would stop compiling. Narrowing the type of Factory itself is no better: it would change the marshalling and refuse objects that can be stored today.

An extension method avoids both problems. It sits in a static class after the interface, adds nothing to the vtable, and still reads as a call on the record. I make it generic with only a class constraint, so the caller chooses the interface, just as with the cast. IAoGPFunctionFactory is merely the example the comment gives, and tying the method to it would shut out callers that need something else from the same object.

Inside, I prefer a real cast within a try block to the as operator. With as, a failed query turns into null, and the runtime's own account of the failure is lost. Catching the InvalidCastException and throwing another of the same type, with the first as its inner exception, keeps that detail and adds what was missing. Because the type is unchanged, a caller that already catches InvalidCastException around its cast can switch to the new call without touching its handler.

Take a record whose Name is "Buffer" and whose Factory holds an object that does not implement IDisposable. Today, casting Factory to IDisposable throws an InvalidCastException that concerns the object and the type, with nothing about "Buffer". Through GetFactory the same request throws an InvalidCastException reading "The factory of function 'Buffer' does not implement System.IDisposable.", with the runtime's exception inside. If the object does implement the interface, both routes give the same typed reference.

An unset Factory deserves a deliberate choice. Casting null to a reference type succeeds and yields null, so GetFactory returns null there too. I considered treating it as an error, but a record without a factory is a different situation from one with the wrong factory, and I want the call to be a straight replacement for the cast. The documentation states this so nobody takes a returned reference as proof that a factory was set. Name is read only on the failing path, so a successful call costs one property read, the same as now. If Name is itself null, the message simply shows empty quotes.

Existing code is untouched. FunctionManager builds records through CreateName, which takes a SoldeVikGPFunctionFactory, and that factory hands out IAoGPName from GetFunctionName; both rely only on the interface, whose members, order and attributes stay put. What does need to follow is the documentation: the top comment should say where helpers belong, Factory should point to the typed route, and Name should mention that it now appears in an error text.

A test can use a small managed class implementing IAoGPName, with no COM registration. It should pin four things: a matching factory comes back as the very object that was stored; an unset factory gives null; a mismatch throws InvalidCastException whose message contains both the record's name and the full type name; and that exception has an InvalidCastException as its inner exception. A check against a genuine COM object would be worthwhile as well, since there the cast goes through a query on the object rather than a managed type check.

@@ -1,7 +1,8 @@
 /*
  * Public COM interface for a function's name record: four read-write BSTR strings plus an untyped
  * factory reference. Each property declares its getter before its setter because the IUnknown
- * vtable follows declaration order, so that order must be kept.
+ * vtable follows declaration order, so that order must be kept. Helpers for callers belong in the
+ * extension class below the interface, where they take no vtable slot.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [Guid("17A47938-E1ED-4D82-A1D1-D274465FCBC4")]
     public interface IAoGPName
     {
+        /// <summary>
+        /// Name of the function. It also identifies the record in the error that
+        /// <see cref="AoGPNameExtensions.GetFactory{TFactory}(IAoGPName)"/> raises.
+        /// </summary>
         string Name
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,6 +65,8 @@
         /// Marshalled as a raw IUnknown, so any COM object can be stored here. A caller casts it to
         /// the interface it needs, such as IAoGPFunctionFactory; the runtime then queries the
         /// object and throws InvalidCastException if the object does not implement that interface.
+        /// <see cref="AoGPNameExtensions.GetFactory{TFactory}(IAoGPName)"/> does the same cast and
+        /// names the function when it fails.
         /// </summary>
         object Factory
         {
@@ -71,4 +78,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IAoGPName"/>, kept outside the COM interface so that its
+    /// vtable stays as it is.
+    /// </summary>
+    public static class AoGPNameExtensions
+    {
+        /// <summary>
+        /// Returns the factory of a name record as the type the caller needs.
+        /// </summary>
+        /// <typeparam name="TFactory">Usually an interface, such as IAoGPFunctionFactory.</typeparam>
+        /// <returns>The factory, or null if the record has none, as with a plain cast.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The factory does not implement the requested type. The message names the function, and
+        /// the inner exception is the one raised by the cast.
+        /// </exception>
+        public static TFactory GetFactory<TFactory>(this IAoGPName name)
+            where TFactory : class
+        {
+            object factory = name.Factory;
+            try
+            {
+                return (TFactory)factory;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The factory of function '{0}' does not implement {1}.",
+                        name.Name,
+                        typeof(TFactory).FullName),
+                    ex);
+            }
+        }
+    }
 }
